When a cell on the billing sheet holds text that is not a number, such as a mistyped quantity, the sheet silently treats it as zero. The user sees no difference between a real zero and a typing mistake, so a wrong total can go unnoticed onto a printed bill.

Cells whose text cannot be read as a number should stand out visually as soon as the sheet reads them, and return to normal once corrected or emptied. The sheet should also be able to tell the code that owns it whether such cells remain. The numeric results must stay as they are today.

GetCellDouble takes the text of a box, trims it, returns 0 for an empty cell, repairs a leading separator and hands the rest to double.Parse inside a try block. The catch has no filter and returns 0. The comment beside the parse already admits the consequence: 0 cannot be told apart from invalid input. An empty cell, a typed zero and a typing mistake all come back as the same value, and nothing else records which of them it was.

That matters because the value feeds arithmetic. BillItemsGrid multiplies the quantity cell by the unit price and writes the product into the total price column, and BillTotalsView reads its operands the same way. One stray letter in a quantity therefore turns a whole row into a zero amount that looks perfectly legitimate. The user has to spot it by reading the figures, which is exactly what the sheet is supposed to spare them.

The return value itself is not what I want to change. Callers use it directly in expressions, so an exception or a NaN would spread into every total, and a half-typed number would break the calculation while the user is still at the keyboard. Zero is a reasonable working value for an unreadable cell. What is missing is the signal, so I keep the number and add the signal next to it.

The base class is the right home for this, because it is the one place where cell text becomes a number. If each derived sheet checked its own cells, the rule for what counts as readable would be copied, and the leading separator repair would have to be copied with it. Doing it inside GetCellDouble means that both the item grid and the totals view get the behaviour without any change in their calls.

For the signal I choose the background colour of the box. An ErrorProvider is the other obvious candidate in Windows Forms, but it draws an icon beside the control, and the default cell width here is 30, which leaves little room for one in a tight table. It would also be a component that somebody has to dispose of. The colour sits with DefaultCellWidth and DefaultCellHeight as a public static value, so it can be adjusted in the same manner as those two.

The interpretation of the text moves into a private helper that says whether it succeeded and gives the number. Empty text counts as readable with value 0, because a blank cell is a normal state of a sheet and must not light up. I use double.TryParse with the same NumberParseStyles and the current culture, which is what double.Parse uses when no provider is passed. A failed TryParse leaves 0 in its out parameter, so the returned value matches the old catch branch.

Take an Italian culture and the text "12,5x". Today double.Parse throws a FormatException, the catch swallows it, and the caller gets 0 with the box unchanged. With the new code TryParse returns false, the caller still gets 0, and the box turns MistyRose. If the user then removes the x, the text "12,5" reads as 12.5 under both versions, and the box goes back to the colour it had before.

The leading separator case must survive the move. The text ",5" becomes "0,5" under that culture and gives 0.5 today, and the helper performs the same replacement before parsing, so it gives 0.5 again and no mark appears. A lone "-" is different: it does not parse, it yields 0 now and later, and it will be marked if the sheet reads it at that moment. The first digit after it makes the text readable, so the mark is short-lived and I see no need for a special rule.

Clearing the mark needs some care. Waiting for the next GetCellDouble call would work if every sheet recalculates on each keystroke, but I should not rely on that from the base class. So a marked box gets a TextChanged handler. The handler must not simply clear the mark, because a derived sheet's own handler may run first, read the new text and find it still wrong; a blind clear afterwards would then hide the error. It reads the text again and clears only when the text is readable.

The same handler covers text written by the program. When a computed amount replaces an unreadable one through SetCellDouble, the text of the box probably changes through its Text property, which raises TextChanged, and the mark goes away. That is why I leave the setters alone. A marked box always holds unreadable text, so a readable replacement necessarily differs from it and the event cannot be skipped for being equal.

To restore the right colour I have to remember it per box, since total cells may well be styled differently from input cells. A dictionary from TextBox to Color does this and doubles as the set of marked cells. Marking a box that is already in it does nothing, otherwise a second read would store the highlight as the original colour and the cell would stay tinted for good. It would also attach the handler twice.

Rows can disappear while a cell in them is marked. If the box is disposed, a Disposed handler drops it from the dictionary so that it is not kept alive. If it is only taken out of the table, it stays in the dictionary, so the public property that reports remaining unreadable cells counts only boxes the LayoutPanel still contains. That property knows just the cells that have been read as numbers, which I state in its comment; description and code cells should never be read that way, so they do not interfere.

One related oddity stays outside this work. Under an Italian culture "12.50" parses to 1250, because the dot is the thousands separator and .NET does not check group sizes. The text is readable by the present rule, so it is not marked, and changing its value would alter results that nobody asks to alter here. It also still has to be checked whether printing draws the live controls, in which case a marked cell would probably show its tint on paper.

A test should put a TextBox in a TableLayoutPanel under a fixed culture and use a small derived sheet. It should pin that "12,5x" returns 0, changes the colour and makes the property true, that two reads in a row followed by a correction restore the first colour, and that empty text and "0" never mark. It should also cover ",5" giving 0.5, a change from one unreadable text to another keeping the mark, and a marked box removed from the panel no longer being reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Brividor.Billing;
 using Brividor.Billing.BillingControlLibrary;
@@ -23,6 +25,10 @@
         protected NumberStyles NumberParseStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
         protected string DecimalFormat = "0.00";
 
+        // Cells currently highlighted because their text is not a number, each with the background
+        // colour it had before, so that the colour can be put back.
+        private readonly Dictionary<TextBox, Color> unreadableCells = new Dictionary<TextBox, Color>();
+
         /// <summary>
         /// Costruttore per la classe della riga.
         /// </summary>
@@ -42,6 +48,11 @@
         public static int DefaultCellHeight = 36;
 
         /// <summary>
+        /// Colore di sfondo delle caselle il cui testo non è un numero valido.
+        /// </summary>
+        public static Color UnreadableCellColor = Color.MistyRose;
+
+        /// <summary>
         /// Setta il BillConfigurationOptions, che contiene i valori di riferimento
         /// per la riga (provenienti dalle impostazioni).
         /// </summary>
@@ -86,6 +97,8 @@
 
         /// <summary>
         /// Restituisce il double che riferisce la casella specificata tramite indici.
+        /// Se il testo non è un numero valido restituisce 0 ed evidenzia la casella
+        /// finché il testo non viene corretto o cancellato.
         /// </summary>
         /// <param name="rowIndex">indice della riga.</param>
         /// <param name="columnIndex">indice della colonna.</param>
@@ -96,52 +109,119 @@
             if (tb == null)
                 return 0;
 
-            string text = tb.Text.Trim();
+            // Unreadable text still counts as 0, but the highlight tells it apart from a real 0.
+            double number;
+            if (TryReadNumber(tb.Text, out number))
+                ClearUnreadable(tb);
+            else
+                MarkUnreadable(tb);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Imposta il double riferito alla casella specificata tramite indici
+        /// </summary>
+        /// <param name="rowIndex">indice della riga.</param>
+        /// <param name="columnIndex">indice della colonna.</param>
+        /// <param name="value">double da impostare</param>
+        /// <returns>true se è andato a buon fine</returns>
+        public bool SetCellDouble(int rowIndex, int columnIndex, double value)
+        {
+            TextBox tb = LayoutPanel.GetControlFromPosition(columnIndex, rowIndex) as TextBox;
+            if (tb == null)
+                return false;
+            else
+                tb.Text = value.ToString(DecimalFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce o imposta <see cref="BillingControl"/> che riferiscono la classe.
+        /// </summary>
+        public BillingControl ParentControl
+        {
+            get { return ParentBillingControl; }
+            set { ParentBillingControl = value; }
+        }
+
+        /// <summary>
+        /// Indica se nella tabella restano caselle evidenziate perché il loro testo non è
+        /// un numero valido. Considera solo le caselle già lette con <see cref="GetCellDouble"/>.
+        /// </summary>
+        public bool HasUnreadableCells
+        {
+            get
+            {
+                // A box taken out of the table without being disposed no longer counts.
+                foreach (TextBox tb in unreadableCells.Keys)
+                {
+                    if (LayoutPanel.Contains(tb))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Interpreta il testo di una casella come numero. Il testo vuoto vale 0.
+        /// </summary>
+        /// <param name="text">testo della casella.</param>
+        /// <param name="number">numero letto, 0 se il testo non è valido.</param>
+        /// <returns>falso se il testo non è un numero valido</returns>
+        private bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            text = text.Trim();
             if (string.IsNullOrEmpty(text))
-                return 0;
+                return true;
 
             // A single leading separator is read as the decimal separator of the current culture,
             // so ",5" parses to 0.5.
             if (text[0] == '.' || text[0] == ',')
                 text = "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + text.Substring(1);
 
-            try
-            {
-                // No format provider is passed, so the current culture decides the decimal and
-                // thousands separators: under an Italian culture "1.234,5" parses to 1234.5. Text
-                // that cannot be parsed returns 0, so 0 cannot be told apart from invalid input.
-                return double.Parse(text, NumberParseStyles);
-            }
-            catch
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Imposta il double riferito alla casella specificata tramite indici
-        /// </summary>
-        /// <param name="rowIndex">indice della riga.</param>
-        /// <param name="columnIndex">indice della colonna.</param>
-        /// <param name="value">double da impostare</param>
-        /// <returns>true se è andato a buon fine</returns>
-        public bool SetCellDouble(int rowIndex, int columnIndex, double value)
-        {
-            TextBox tb = LayoutPanel.GetControlFromPosition(columnIndex, rowIndex) as TextBox;
-            if (tb == null)
-                return false;
-            else
-                tb.Text = value.ToString(DecimalFormat);
-            return true;
-        }
-
-        /// <summary>
-        /// Restituisce o imposta <see cref="BillingControl"/> che riferiscono la classe.
-        /// </summary>
-        public BillingControl ParentControl
-        {
-            get { return ParentBillingControl; }
-            set { ParentBillingControl = value; }
+            // The current culture decides the decimal and thousands separators: under an Italian
+            // culture "1.234,5" parses to 1234.5.
+            return double.TryParse(text, NumberParseStyles, CultureInfo.CurrentCulture, out number);
+        }
+
+        private void MarkUnreadable(TextBox tb)
+        {
+            // Marking twice would store the highlight itself as the colour to put back.
+            if (unreadableCells.ContainsKey(tb))
+                return;
+
+            unreadableCells.Add(tb, tb.BackColor);
+            tb.BackColor = UnreadableCellColor;
+            tb.TextChanged += UnreadableCell_TextChanged;
+            tb.Disposed += UnreadableCell_Disposed;
+        }
+
+        private void ClearUnreadable(TextBox tb)
+        {
+            Color originalColor;
+            if (!unreadableCells.TryGetValue(tb, out originalColor))
+                return;
+
+            unreadableCells.Remove(tb);
+            tb.TextChanged -= UnreadableCell_TextChanged;
+            tb.Disposed -= UnreadableCell_Disposed;
+            tb.BackColor = originalColor;
+        }
+
+        private void UnreadableCell_TextChanged(object sender, EventArgs e)
+        {
+            // The new text may be just as unreadable as the old one, so it is read again.
+            TextBox tb = (TextBox)sender;
+            double number;
+            if (TryReadNumber(tb.Text, out number))
+                ClearUnreadable(tb);
+        }
+
+        private void UnreadableCell_Disposed(object sender, EventArgs e)
+        {
+            unreadableCells.Remove((TextBox)sender);
         }
 
         #endregion
